The theme colours on the settings page are a fixed set of swatches, so a user who likes a colour but finds it slightly too bright or too dark cannot adjust it. Tapping the swatch already in use only applies the same colour again. That second tap should instead offer lighter and darker versions, apply the chosen one like any other theme colour, and change nothing if the user cancels. The colour in use should always appear as a selected swatch, also when the page is reopened and also when it is not one of the standard colours.

The colour grid is built from a hard-coded list of hex codes, and ColorTapped is the only thing a swatch does. It clears the inset on every swatch, sets a margin of 3 on the tapped one, saves the hex code, overwrites a handful of application resources and shows "Color Applied!". There is no step between one listed colour and the next, so a user who wants a slightly deeper grey has to take whatever neighbour the list happens to hold.

The second tap on the colour in use is the natural place for this. Today it repeats the whole sequence and ends exactly where it started, so the gesture is free to carry a meaning. Nothing has to be added to the page layout for it, which matters because I want the feature to live in the code-behind alone. The cost is discoverability: nothing on the screen announces the second tap. I accept that for a small option rather than put an extra button beside the grid.

For the choice itself I use DisplayActionSheet with a title, a cancel text and four labels: Much Lighter, Lighter, Darker and Much Darker. The answer comes back as the button text, so a switch on that text turns it into a change in luminosity of 0.2, 0.1, -0.1 or -0.2. Everything else goes to the default branch and returns. That covers the cancel text, and it also covers a null, which I expect when the sheet is dismissed by tapping outside it.

Luminosity is the right quantity to shift. Adding a constant to red, green and blue would clip channels at 255 and let the hue drift, whereas moving luminosity alone keeps hue and saturation. Color in Xamarin.Forms exposes Luminosity and WithLuminosity, and the page already has GetHexString to turn a Color back into text, so no colour arithmetic of my own is needed beyond an addition and a clamp.

The clamp runs from 0.1 to 0.9. Without it, a pale colour followed by one or two lighter choices ends in plain white, and the opposite direction ends in black; neither is much use as a theme colour. There is a small oddity here: a saved colour that already lies beyond a limit, say at 0.95, is pulled back to 0.9 even when the user asks for lighter. I think that is acceptable, since it only touches extremes and still lands on something usable.

Take "#9e9e9e" as the applied colour and tap its swatch. Under the present lines the inset is cleared and set again, "9e9e9e" is saved once more, the same resources are written and the message appears. Under the new lines the sheet opens first. Its luminosity is 158/255, about 0.62, so Lighter gives about 0.72, which is 183.5 on the 255 scale. GetHexString truncates, so each channel becomes 183 and the result is "#b7b7b7". Darker gives 132 per channel, "#848484".

The limit shows with a paler grey. If "#e0e0e0" is the applied colour, its luminosity is about 0.88, and Lighter would take it to about 0.98. The clamp holds it at 0.9, which is 229.5 per channel and truncates to "#e5e5e5". Choosing Lighter again from there lands on practically the same grey, so the user sees that the end of the range has been reached instead of finding a white theme.

A chosen shade must go through exactly the same saving and resource writing as a listed colour, otherwise the two would drift apart. I therefore split the second half of ColorTapped off into ApplyThemeColor and call it from both paths. The body stays in the same order, including trimming the leading '#' before saving, so what reaches the setting is still six hex digits without the sign. I also lower the case of the generated code, because the listed colours are written that way.

Recognising "already applied" needs care with the format. The setter receives the code without '#', yet the resource lines call Replace on "#" in the value they read back, which suggests the getter probably puts the sign on again. I do not want the feature to depend on that. A small helper brings any code to one form, a single '#' and lower case, and both sides of the comparison go through it. A null or empty setting passes through unchanged, so the page still opens when nothing is saved.

The next question is what the grid shows after a shade is applied. Leaving the inset on the original swatch would be misleading, because that swatch has a different colour from the theme. Repainting it would be worse, since the original colour would vanish from the palette and the hex code handed over on a tap would no longer match what the user sees. A swatch of its own for the shade, added after the listed ones, is honest, and the original remains one tap away.

That extra swatch solves reopening as well. When the saved colour is not in the list, CreateColorOptionGrid adds it at the end, and because the comparison value is in the same normalised form, it receives the selected margin. MainPageNew pushes a new SettingsPage for each visit, so every visit builds the grid from the saved value. A visible side effect is that someone whose theme colour is outside the list for any other reason, such as a default, also gets a swatch for it. That is the right outcome, as otherwise nothing would be marked.

After a shade is chosen I simply build the grid again instead of inserting one frame by hand. The method now empties children, rows and columns before it starts, because it only ever appends and a second run would otherwise pile up definitions and swatches. On the first run the grid is probably empty anyway, as the columns come from this code. Rebuilding some thirty frames happens only when a shade is picked, and it also means only the latest shade is kept, so the list never grows beyond one extra entry.

The order of the two calls matters: the colour has to be saved before the grid is built, since the grid reads the setting to decide which swatch is extra and which is selected. If a shade happens to coincide with a listed colour, no duplicate appears and that listed swatch is the one marked. A quick double tap on a fresh swatch applies it and then opens the sheet, which is harmless because cancelling leaves everything as it is.

Tests should pin a few things: a tap on a different swatch still applies it without any sheet; a tap on the applied one opens the sheet, and cancelling leaves the setting and the grid untouched; Lighter on "#9e9e9e" saves "b7b7b7"; and a page opened afterwards has one more swatch than the standard list, with the inset on that last one. Choosing shades several times should never leave more than one extra swatch. The signature of ColorTapped and the parameterless constructor are the same as before, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * the XAML and bindings are applied, so the Toggled handlers skip their side effects during
  * construction. The purchase overlay, the purchase service and the two notification switches feed
  * each other: turning a switch on in a non-full app opens the overlay, and the purchase or restore
- * result sets both switches back.
+ * result sets both switches back. Tapping the theme colour that is already applied offers lighter
+ * and darker shades of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,19 @@
 		/// </summary>
 		const int ToleranceInMs = 2000;
 
+		/// <summary>
+		/// Change in luminosity, on a scale from 0 to 1, made by the "Lighter" and "Darker"
+		/// choices. The "Much" choices change it by twice as much.
+		/// </summary>
+		const double ShadeStep = 0.1;
+
+		/// <summary>
+		/// Limits for the luminosity of a chosen shade, so that repeated choices do not end in
+		/// plain black or white.
+		/// </summary>
+		const double MinShadeLuminosity = 0.1;
+		const double MaxShadeLuminosity = 0.9;
+
 
 		public SettingsPage()
 		{
@@ -298,9 +312,15 @@
 
 		public void CreateColorOptionGrid()
 		{
-			// Read once, so only the colour saved before the page opened gets the selected margin
-			// of 3.
-			string selectedColorHexString = AppSettings.AppliedThemeCardHexNumber;
+			// The grid is built again after a shade is chosen, so anything left from an earlier
+			// build is removed first.
+			colorOptionsGrid.Children.Clear();
+			colorOptionsGrid.RowDefinitions.Clear();
+			colorOptionsGrid.ColumnDefinitions.Clear();
+
+			// Read once per build, so only the colour saved at that moment gets the selected
+			// margin of 3.
+			string selectedColorHexString = NormalizeHexCode(AppSettings.AppliedThemeCardHexNumber);
 
 			// The grid has five auto-sized columns, and rows are added as colours fill them.
 			for (int i = 0; i < 5; i++)
@@ -356,6 +376,13 @@
 				"#a1887f",
 			};
 
+			// A saved colour that is not in the list, such as a shade chosen earlier, gets a swatch
+			// of its own at the end. Otherwise no swatch would be shown as selected.
+			if (!string.IsNullOrEmpty(selectedColorHexString) && !colors.Contains(selectedColorHexString))
+			{
+				colors.Add(selectedColorHexString);
+			}
+
 			// Each colour becomes an inner coloured frame inside a styled outer frame. Example
 			// with 33 colours: a new row is added after every fifth, six times in total, giving 7
 			// rows, and the last three colours sit in row 6, columns 0 to 2.
@@ -406,10 +433,17 @@
 
 		/// <summary>
 		/// The sender is the tapped inner frame, because the recognizer is attached to it and not
-		/// to the outer frame.
+		/// to the outer frame. A tap on the colour that is already applied offers shades of it
+		/// instead of applying it again.
 		/// </summary>
 		public void ColorTapped(object sender, EventArgs args, string hexCode)
 		{
+			if (NormalizeHexCode(hexCode) == NormalizeHexCode(AppSettings.AppliedThemeCardHexNumber))
+			{
+				OfferColorShades(hexCode);
+				return;
+			}
+
 			// Margins are cleared on every inner frame first, so only the tapped swatch shows the
 			// selected inset.
 			foreach (var child in colorOptionsGrid.Children)
@@ -419,6 +453,15 @@
 
 			((Frame)sender).Margin = 3;
 
+			ApplyThemeColor(hexCode);
+		}
+
+		/// <summary>
+		/// Saves the colour as the theme colour, updates the application resources and tells the
+		/// user.
+		/// </summary>
+		void ApplyThemeColor(string hexCode)
+		{
 			AppSettings.AppliedThemeCardHexNumber = hexCode.TrimStart('#');
 			lblCurrentColor.Text = AppSettings.AppliedThemeCardHexNumber;
 
@@ -434,6 +477,57 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a lighter or darker shade of the given colour and applies it. Hue and
+		/// saturation are kept, and only the luminosity changes.
+		/// </summary>
+		async void OfferColorShades(string hexCode)
+		{
+			var shade = await DisplayActionSheet("Adjust Color", "Cancel", default, "Much Lighter", "Lighter", "Darker", "Much Darker");
+
+			double change;
+
+			switch (shade)
+			{
+				case "Much Lighter":
+					change = ShadeStep * 2;
+					break;
+
+				case "Lighter":
+					change = ShadeStep;
+					break;
+
+				case "Darker":
+					change = -ShadeStep;
+					break;
+
+				case "Much Darker":
+					change = -ShadeStep * 2;
+					break;
+
+				default:
+					// Cancelled, or dismissed without a choice.
+					return;
+			}
+
+			Color color = Color.FromHex(hexCode);
+			double luminosity = Math.Max(MinShadeLuminosity, Math.Min(MaxShadeLuminosity, color.Luminosity + change));
+
+			ApplyThemeColor(GetHexString(color.WithLuminosity(luminosity)).ToLowerInvariant());
+
+			// The shade is saved by now, so the new grid includes it and marks it as selected.
+			CreateColorOptionGrid();
+		}
+
+		/// <summary>
+		/// Brings a hex code to the form used in the colour list, with one leading '#' and in lower
+		/// case, so that codes can be compared. Null or empty is returned unchanged.
+		/// </summary>
+		string NormalizeHexCode(string hexCode)
+		{
+			return string.IsNullOrEmpty(hexCode) ? hexCode : "#" + hexCode.TrimStart('#').ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Each channel from 0 to 1 is scaled to 0 to 255 and truncated. For example, R = 1, G =
 		/// 0.5, B = 0 gives "#FF7F00".
 		/// </summary>
